When an assertion fails part way through the service model tests, they leave things behind. The wipe test only deletes its temp folder on its last line, so a failure strands the folder in the temp directory. The closed-pipe test only disposes the model at its very end, so a failure leaves the pipe open.

That test is also racy. It waits only for the model to report the service exited and then checks at once that the error handler ran. The handler probably runs on another thread and can land a moment later.

Cleanup should happen whatever the outcome, and the error check should wait for the handler.

The wipe test builds a fresh folder under the temp path from a GUID, puts a file and a sub-folder in it, and runs the whole session inside two using blocks. Its only cleanup is the single Directory.Delete(folder, true) after those blocks. Any failing Assert.True, Assert.False or Assert.Throws inside the using throws past that line. The host and model are still disposed by the using statements, but the folder is not. With a new GUID on every run, each failure leaves another directory in the temp path that nothing will ever remove.

The closed-pipe test has two separate weaknesses. First, model.Dispose() is its last statement. If Assert.True(model.IsServiceExited), the Assert.Throws or Assert.NotNull fails, the model is never disposed and its pipe handle stays open for the rest of the test run.

Second, the handler writes raised with a plain assignment, and the polling loop stops as soon as model.IsServiceExited is true. The PipeWorkerError event is probably raised from the model's pipe worker, which is not the test thread. Nothing orders that write against the flag the loop watches. Say the service is noticed as gone on iteration 3. The loop exits after about 300 ms, the IOException assertion passes, and Assert.NotNull(raised) can still see null. Either the handler has not run yet, or its write is not yet visible to the test thread. Under the new lines the loop keeps sleeping while either condition is unmet. If the handler fires one iteration after the exit flag, the loop simply runs once more and the assertion sees the exception. The bound stays at 50 iterations of 100 ms, so a handler that never fires still ends in a failing Assert.NotNull rather than a hang.

For the folder, a try/finally would mean re-indenting the whole using block of the wipe test. That is noisy, and the next test that needs a scratch folder would have to repeat it. xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make the class own a per-instance tempFolder field, built the same way the local used to be, and delete it in Dispose if it exists. The wipe test takes its folder from that field and drops its own trailing delete.

The other two tests never create the folder, so the Directory.Exists guard makes Dispose a no-op for them. By the time xUnit calls Dispose, the host's using block has already ended the service process. That means the service should no longer hold the file open when the folder is removed.

For the model I wrap the polling and the assertions in try/finally, with model.Dispose() in the finally. The assertions keep their order: exited, then the IOException from SendEventPrivacyGuardModeOff, then the non-null check.

For the shared variable I use Volatile.Write in the handler and Volatile.Read wherever the test thread reads raised, both in the loop condition and in the assertion. System.Threading is already imported for Thread.Sleep, so nothing new is needed. A lock would work too, but one field written once does not need it. The captured local can be passed by ref because the compiler hoists it into a closure field.

No check is loosened. Every assertion stays, and the only behavioural difference is that the closed-pipe test may poll a little longer before asserting. What these tests pin down afterwards is the same contract: a done task set, a wiped file and sub-folder, an unknown id throwing, a dead service reporting IsServiceExited, a send throwing IOException, and the error event having fired. They now get there without leaking on failure.

@@ -12,12 +12,22 @@
 
 namespace Jalsalio.UI.Tests.BCWipe
 {
-    public class TaskManagerServiceModelTests
+    public class TaskManagerServiceModelTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so this folder
+        // is removed even when an assertion fails part way through a test.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
+
         [Fact]
         public void TheServiceAnswersEvents_AndWipesATaskSetThenReportsItDone()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = tempFolder;
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             string file = Path.Combine(folder, "trace.txt");
             File.WriteAllText(file, "x");
@@ -43,7 +53,6 @@
                 Assert.Throws<InvalidOperationException>(() => model.IsTaskSetDone(id + 100));
                 Assert.False(model.IsServiceExited);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -56,16 +65,25 @@
                 // The handler is attached inside the block, and leaving the block disposes the
                 // host, so the service is killed while the model still holds its pipe.
                 model = host.Connect();
-                model.PipeWorkerError += error => raised = error;
+                // The event probably arrives on the pipe worker thread, so the write is published.
+                model.PipeWorkerError += error => Volatile.Write(ref raised, error);
             }
 
-            for (int i = 0; i < 50 && !model.IsServiceExited; i++)
-                Thread.Sleep(100);
+            try
+            {
+                // Waits for the handler as well as the exit flag, because the event can be raised
+                // a moment after the model notices that the service has gone.
+                for (int i = 0; i < 50 && (!model.IsServiceExited || Volatile.Read(ref raised) == null); i++)
+                    Thread.Sleep(100);
 
-            Assert.True(model.IsServiceExited);
-            Assert.Throws<IOException>(() => model.SendEventPrivacyGuardModeOff(-1001));
-            Assert.NotNull(raised);
-            model.Dispose();
+                Assert.True(model.IsServiceExited);
+                Assert.Throws<IOException>(() => model.SendEventPrivacyGuardModeOff(-1001));
+                Assert.NotNull(Volatile.Read(ref raised));
+            }
+            finally
+            {
+                model.Dispose();
+            }
         }
 
         [Fact]
